When one of the three sensor records is missing, the live parameters report zeros for it. A null record passed to any of the Add methods turns its doubles into 0 and its bools into false. That wipes out the -99 marker, and even the good temperatures and averaging status that an earlier record supplied. A client cannot tell such a 0 from a real reading. A missing record should leave every member exactly as it was before the call, for all three record types. Results for records that are present must not change.

The purpose of this class is stated in its header: the constructor marks every double as -99 and every bool as false, so that a value no Add call has supplied stays recognizable. The three Add methods then copy values over by property name. The promise therefore depends on an Add call writing only what it really has. With a null record it has nothing, yet it still writes to every member it would otherwise fill.

The cause sits in the catch blocks. Inside the loop, dataToAdd.GetType() throws a NullReferenceException when dataToAdd is null, and the handler answers with SetValue(this, null, null) on the same-named property. For a value type property, reflection treats a null value as the type's default. A double becomes 0 and a bool becomes false. This repeats for each property in the loop, so the whole group ends up looking like a sensor that measures exactly zero.

Take a new instance and call AddAllUnscaledData(null). RawUnscaledModeF starts at -99 from the constructor. Under the present lines the first access throws, the handler runs, and the property ends at 0. Under the new lines the method returns before the loop, and RawUnscaledModeF is still -99. Anyone who reads the contract can then see that no unscaled value arrived, which is what the header promises.

The second case is worse, because it destroys good data. Suppose the unscaled record carries a ResonatorTemperature of 41.5 and an AveragingStatus of true, and the moisture record is null. Both records write the temperatures and AveragingStatus. Today the moisture call replaces 41.5 with 0 and true with false. With the new lines both survive, since a call without a record no longer takes part in deciding who writes last.

I considered keeping the handlers and having them write -99 instead of null. That would repair the first example but not the second: a missing moisture record would still replace a valid 41.5, only with -99 this time. It would also need a separate branch for the bool members, because -99 is no value for AveragingStatus or AutoTrackStatus. Writing nothing is simpler and handles both the members a record owns alone and the ones it shares.

So each method checks for a null record once, before the loop, and returns. After that the try and catch have no work left. The source property is looked up on dataToAdd's own type by a name taken from its declared type, so that lookup succeeds for any real record. If a target property were ever absent here, the present handler would hit the same failed lookup and throw a second NullReferenceException out of the method. The plain copy throws the same exception type in that case, so dropping the handler hides nothing new.

For AddAllAutotrackData the check goes ahead of the loop as well, and the filter on names containing Temp stays as it is. A null record there currently zeroes the deviation and value members. AutoTrackStatus is set to false, which on a fresh instance happens to equal its starting value, so the damage shows mainly in the doubles. The three methods end up behaving alike, which matters because they are meant to be called in sequence on one object.

One consequence deserves a thought: an instance that is filled repeatedly. If a second round passes a null record, the members keep the values of the first round, where today they drop to 0. I accept that, because the class merges whatever it is given and has no notion of a round, and 0 was never a trustworthy signal of absence either. A caller that wants a clean start probably creates a new object per reading, though that is worth checking.

The sensor network service calls the unscaled, moisture and AutoTrack methods in that order, and elsewhere assigns some members directly. Those calls compile unchanged, and with real records each property receives the same value as now. Two comments need correcting, though. The header says that the later call wins, and the summary on AveragingStatus says the value comes from whichever method ran last. Both are now true only for calls that have a record.

Tests should pin down both examples: a null record on a new object leaves its doubles at -99, and a null moisture record after a filled unscaled one keeps the temperatures and AveragingStatus. The reverse order deserves a case too, with a filled moisture record followed by a null unscaled one. For AutoTrack, a null record after a filled one should leave AutoTrackStatus and the deviations alone. Finally, two filled records should still let the later one win, so the normal merge is covered.

@@ -3,10 +3,10 @@
  * live parameters that is serialized as a single data contract. The constructor first marks every
  * double as -99 and every bool as false, so any value that no Add call has supplied stays
  * recognizable. Each Add method loops over the source type's public properties and uses reflection
- * to copy each value into the property of the same name here. Call order matters for the
- * overlapping members: the temperatures and AveragingStatus are written by both AddAllUnscaledData
- * and AddAllMoistureData, so the later call wins. AddAllAutotrackData never touches the
- * temperatures.
+ * to copy each value into the property of the same name here; a null record writes nothing. Call
+ * order matters for the overlapping members: the temperatures and AveragingStatus are written by
+ * both AddAllUnscaledData and AddAllMoistureData, so the later call that has a record wins.
+ * AddAllAutotrackData never touches the temperatures.
  */
 using System;
 using System.Linq;
@@ -175,7 +175,7 @@
         #endregion
         /// <summary>
         /// Written by both AddAllUnscaledData and AddAllMoistureData, so its final value comes from
-        /// whichever of them ran last.
+        /// whichever of them last ran with a record.
         /// </summary>
         [DataMember]
         public bool AveragingStatus
@@ -216,52 +216,44 @@
         //set all the unscaled properties from the data sensor
         public void AddAllUnscaledData(AllUnscaledData dataToAdd)
         {
+            //no record was supplied, so keep -99 or whatever an earlier record has set
+            if (dataToAdd == null)
+                return;
             //use reflection to set the properties
             foreach (PropertyInfo pi in typeof(AllUnscaledData).GetProperties())
             {
                 // A value is copied only when the same name exists on both types; all members of
                 // AllUnscaledData exist here, so each one gets a target.
-                try
-                {
-                    // For example, RawUnscaledModeF = 1.5 on the source sets this.RawUnscaledModeF
-                    // to 1.5, while every moisture member keeps whatever it held before.
-                    object value = dataToAdd.GetType().GetProperty(pi.Name).GetValue(dataToAdd, null);
-                    this.GetType().GetProperty(pi.Name).SetValue(this, value, null);
-                }
-                catch (NullReferenceException)
-                {
-                    // Reached when dataToAdd is null, because dataToAdd.GetType() then throws; the
-                    // handler passes null to SetValue for the current property instead.
-                    this.GetType().GetProperty(pi.Name).SetValue(this, null, null);
-                }
+                // For example, RawUnscaledModeF = 1.5 on the source sets this.RawUnscaledModeF
+                // to 1.5, while every moisture member keeps whatever it held before.
+                object value = dataToAdd.GetType().GetProperty(pi.Name).GetValue(dataToAdd, null);
+                this.GetType().GetProperty(pi.Name).SetValue(this, value, null);
             }
         }
         //set all the moisture data properties from the data sensor
         public void AddAllMoistureData(AllMoistureData dataToAdd)
         {
+            //no record was supplied, so keep the temperatures and status of the unscaled record
+            if (dataToAdd == null)
+                return;
             //use reflection to set the properties
             foreach (PropertyInfo pi in typeof(AllMoistureData).GetProperties())
             {
                 // Same copy-by-name scheme as AddAllUnscaledData; calling this after it replaces
                 // the shared temperatures and AveragingStatus with the moisture record's values.
-                try
-                {
-                    // Each value is boxed, then written unchanged into the same-named property of
-                    // this instance.
-                    object value = dataToAdd.GetType().GetProperty(pi.Name).GetValue(dataToAdd, null);
-                    this.GetType().GetProperty(pi.Name).SetValue(this, value, null);
-                }
-                catch (NullReferenceException)
-                {
-                    // Entered on a null dataToAdd; null is passed to SetValue for each property in
-                    // turn.
-                    this.GetType().GetProperty(pi.Name).SetValue(this, null, null);
-                }
+                // Each value is boxed, then written unchanged into the same-named property of
+                // this instance.
+                object value = dataToAdd.GetType().GetProperty(pi.Name).GetValue(dataToAdd, null);
+                this.GetType().GetProperty(pi.Name).SetValue(this, value, null);
             }
         }
         //set all the Autotrack data properties from the data sensor
         public void AddAllAutotrackData(AllAutoTrackData dataToAdd)
-        {            //use reflection to set the properties
+        {
+            //no record was supplied, so leave every member as it is
+            if (dataToAdd == null)
+                return;
+            //use reflection to set the properties
             // Loops over the AutoTrack type's properties: ten per-mode doubles, three temperatures
             // and AutoTrackStatus.
             foreach (PropertyInfo pi in typeof(AllAutoTrackData).GetProperties())
@@ -271,19 +263,10 @@
                 // moisture copy, or at -99.
                 if (!pi.Name.Contains("Temp"))
                 {
-                    try
-                    {
-                        // Copies the deviation and value members and AutoTrackStatus by exact
-                        // name.
-                        object value = dataToAdd.GetType().GetProperty(pi.Name).GetValue(dataToAdd, null);
-                        this.GetType().GetProperty(pi.Name).SetValue(this, value, null);
-                    }
-                    catch (NullReferenceException)
-                    {
-                        // As in the other Add methods, a null dataToAdd lands here, and null is
-                        // passed to SetValue for each non-temperature property.
-                        this.GetType().GetProperty(pi.Name).SetValue(this, null, null);
-                    }
+                    // Copies the deviation and value members and AutoTrackStatus by exact
+                    // name.
+                    object value = dataToAdd.GetType().GetProperty(pi.Name).GetValue(dataToAdd, null);
+                    this.GetType().GetProperty(pi.Name).SetValue(this, value, null);
                 }
             }
         }
